Several enum values here have more than one name, and Enum.ToString may return any of them. A melt stage can therefore come out as "Holding", which reads like a hold step, and an absolute quantification experiment can come out under any of its aliases. Text meant for people or for other tools cannot depend on that. Please give experiment types, run stages and well task types one fixed, documented name per value that code can ask for. Existing members, their numbers, parsing of every alias and plain ToString must all stay as they are.

The header comment already admits the weakness: many members are aliases that share a number, and Enum.ToString on such a value returns one of the names without any promise about which. Its only advice is to compare values rather than names. That is right for comparisons, but it leaves nothing for code that has to produce a name. An enum value carries only its number, so once a stage is 3 the runtime cannot know which spelling the programmer used.

The run stages show why this matters. Holding equals Dissociation, and so do Curve and MeltingCurve, while the comment beside Holding says Hold belongs to CoolDown, which is 4. If ToString happens to pick "Holding" for a melt stage, the reader sees a word that suggests the opposite kind of step. Experiment types have the milder form: Absolute is 0, and AbsoluteQuan and AbsoluteQuantization are the same 0, so the text may be any of those spellings.

The tempting repair is to move Holding over to CoolDown, or to drop the aliases. I don't want either. Callers elsewhere compare against both RunStageType.Dissociation and RunStageType.Curve, so the aliases are in real use, and saved text probably contains some of the alternative names. Changing what Holding parses to would silently turn such a melt stage into a cool-down. The numbers and aliases are sound; what is missing is a decision about which name speaks for a value.

Nothing in C# lets me mark one alias as the name ToString must prefer, and an extension method cannot replace ToString, because the instance method always wins. So I add extension methods called GetPrimaryName, one overload each for ExperimentType, RunStageType and AssayTaskType, in a static class at the end of this file. Each is a switch over the aliased values. A switch suits this well, since the compiler rejects two cases with the same number and nobody can list two aliases of one value by accident. I use nameof so the returned text cannot drift from the member. Looking up the first entry of Enum.GetNames would be shorter, but it would only move the dependence to another ordering among equal values.

With RunStageType.Holding, the value is 3. Today ToString may give "Holding", "Curve", "MeltingCurve" or "Dissociation", and all of them are permitted. GetPrimaryName matches the Dissociation case and always gives "Dissociation". With ExperimentType.AbsoluteQuan, the value is 0, ToString may give any of its names, and GetPrimaryName gives "Absolute". In both cases parsing the returned name leads back to the same number.

Values without a case fall through to ToString. RunStageType.Spectra has one name, so it yields "Spectra". A number outside the enum, such as 42 cast to RunStageType, yields "42" just as ToString does, and I prefer that to an exception because a name lookup should not be stricter than what it stands in for. The other enumerations get no overload, because the ambiguity I am settling is in these three.

The comments have to follow. The header should keep its warning about ToString and point to GetPrimaryName for output, and it should tell whoever gives a single-named value its first alias to add a case as well, since the compiler will not notice that omission. The notes beside Absolute and Holding should state the primary name where the confusion arises. Existing ToString calls keep their present behaviour, so any place that writes these names still has to be checked and moved over one by one; I leave those alone because a file format may rest on them.

A test should pin the exact strings for all fourteen listed values, and check that Holding and Curve both give "Dissociation" while Hold gives "CoolDown". A second test can walk Enum.GetNames for each of the three types, parse every name, take the primary name, parse that and expect the same value. Grouping those names by value and requiring every group of two or more to appear in the expected table would catch a forgotten case. One undefined number, compared with its plain ToString, covers the fallback.

@@ -3,8 +3,10 @@
  * fitting, fluorescence calibration and crosstalk correction. Many members are aliases that share
  * a numeric value, so parsing any alias yields the same value, and comparisons between aliases are
  * equal. Because aliases share values, Enum.ToString on such a value returns one of its names, and
- * which one is not specified, so code should compare values rather than names. The numbers are not
- * in declaration order, so the written number, not the position, defines each member.
+ * which one is not specified, so code should compare values rather than names, and call
+ * GetPrimaryName (end of this file) where a fixed name has to be written out. A value that gets its
+ * first alias needs a case there too. The numbers are not in declaration order, so the written
+ * number, not the position, defines each member.
  */
 namespace Qualero.LineGene.Models
 {
@@ -20,7 +22,7 @@
         Absolute = 0,
         /// <summary>
         /// Every alias here is equal to Absolute (0), so a switch can list only one of them per
-        /// case.
+        /// case. The primary name is Absolute.
         /// </summary>
         AbsoluteQuan = Absolute,
         AbsoluteQuantization = Absolute,
@@ -130,7 +132,8 @@
         Curve = Dissociation,
         /// <summary>
         /// Holding is an alias of Dissociation (3), while Hold below is an alias of CoolDown (4);
-        /// the two similar names map to different stages.
+        /// the two similar names map to different stages. Their primary names are Dissociation and
+        /// CoolDown, so a melting stage is never written out as Holding by GetPrimaryName.
         /// </summary>
         Holding = Dissociation,
         SolubilityCurving = Dissociation,
@@ -242,4 +245,49 @@
         /// <summary>自动选择一个增益, 通道 1 与 2 之间不做串扰校正</summary>
         oneCrosstalk = 1,
     }
+
+    /// <summary>
+    /// Gives one fixed name per value for the enumerations with aliases. Values without a case
+    /// have no alias, so ToString is already unambiguous for them.
+    /// </summary>
+    public static class EnumPrimaryNames
+    {
+        public static string GetPrimaryName(this ExperimentType value)
+        {
+            switch (value)
+            {
+                case ExperimentType.Absolute: return nameof(ExperimentType.Absolute);
+                case ExperimentType.Relative: return nameof(ExperimentType.Relative);
+                case ExperimentType.Snp: return nameof(ExperimentType.Snp);
+                case ExperimentType.Hrm: return nameof(ExperimentType.Hrm);
+                case ExperimentType.Melt: return nameof(ExperimentType.Melt);
+                case ExperimentType.Qualitative: return nameof(ExperimentType.Qualitative);
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this RunStageType value)
+        {
+            switch (value)
+            {
+                case RunStageType.SegmentNormal: return nameof(RunStageType.SegmentNormal);
+                case RunStageType.SegmentExpand: return nameof(RunStageType.SegmentExpand);
+                case RunStageType.Dissociation: return nameof(RunStageType.Dissociation);
+                case RunStageType.CoolDown: return nameof(RunStageType.CoolDown);
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this AssayTaskType value)
+        {
+            switch (value)
+            {
+                case AssayTaskType.None: return nameof(AssayTaskType.None);
+                case AssayTaskType.Unknown: return nameof(AssayTaskType.Unknown);
+                case AssayTaskType.Standard: return nameof(AssayTaskType.Standard);
+                case AssayTaskType.Water: return nameof(AssayTaskType.Water);
+                default: return value.ToString();
+            }
+        }
+    }
 }
